Repair announces that the COM+ access-check property was fixed whenever the helper call returns without throwing, so an application whose setting is still wrong is reported as repaired. Repair should succeed only if the settings really read as correct afterwards. If some are still wrong it should fail and name them, worded as Check does. If the settings cannot be read back, say that checking failed, not repairing. A failed repair should also give the underlying cause, as Check does. Both methods should list application names in a stable alphabetical order, so the two lists can be compared.

Repair makes one call, ComplusHelper.RepairAppAccessCheck, and then adds the success message and sets both WorkStatus and IsSuccessful to true. The only evidence behind that success is that the call did not throw. The call is used as a bare statement, so if the helper has anything to say about an application it passes over, that information does not reach the result. Repair therefore claims something about the settings that it has not looked at.

Check already has the means to look. It gets a Hashtable from ComplusHelper.GetAppAccessCheck, walks the keys and collects each name whose value is the boolean false. That same question, asked after the fix, is exactly what Repair needs to answer. So the natural move is to read the table again once the helper returns and let the outcome depend on whether any explicit false is left.

An example makes the gap concrete. Say applications A and B both hold false, and the helper fixes A but leaves B as it was without throwing. Today Repair returns the message that the property was repaired successfully, with IsSuccessful true, and the user learns about B only by running Check again. With the new behaviour the table after the fix has A true and B false, so IsSuccessful is false and Message holds the repair-failed text followed by the existing prompt ending in [B].

I could call Check from Repair and copy its verdict, but I don't like that. Check takes a target list and a name and records a repair mode as a side effect, and it would bring along its own success text. Repair would then have to pick messages apart or replace them. Sharing the two pieces that matter, the selection of wrong entries and the wording of the list, keeps each method in charge of its own result.

That means the selection loop and the message building move out of the body of Check into private methods that both sides use. The rule for what counts as wrong stays as it is: the value must be a bool and must be false. An entry holding anything else is still ignored, in Check as well as in the read-back. If Repair used a stricter rule than Check, it could fail on an application that Check considers acceptable, which would be confusing.

The bracketed list itself is currently put together with a StringBuilder and an isFirst flag. Once it has a method of its own, string.Join with the same comma and space gives the same text for the same sequence of names, so for A and B it still ends with [A, B]. I keep the prompt and its resource id unchanged, because translations probably hang on that id.

The order of the names does change. A Hashtable hands out its keys in no promised order, so with Sales and Audit both wrong, today's message can end with either [Sales, Audit] or [Audit, Sales]. Now that a user may hold the list from Check against the one from Repair, that randomness becomes a nuisance. Sorting with StringComparer.OrdinalIgnoreCase always gives [Audit, Sales], whatever the culture of the machine.

The two status flags need a deliberate choice. In Check, WorkStatus tells whether the work ran to its end and IsSuccessful tells whether the settings pass. I use the same split in Repair: when the fix ran, the table was read and B is still wrong, WorkStatus is true and IsSuccessful is false. Setting WorkStatus to false would make an ordinary negative finding look like a crash, and there would be no exception text to go with it.

Reading back adds a new way to fail. If GetAppAccessCheck throws after the helper has returned, the catch block would say that repairing failed, although the fix may well be in place. I therefore remember that the helper call has finished and, in that case, use the text Check already uses for a failed detection. The result still has WorkStatus false and IsSuccessful false, since the state is unknown and I do not want to call that a success.

The error text needs attention in the same catch block. Check prefers the message of the inner exception, while Repair stores only the outer one. Suppose a wrapper exception says "Invocation failed" and its inner exception says "Access denied". Check reports "Access denied", whereas Repair today reports "Invocation failed", which helps nobody find the cause. Putting the choice in one shared method gives both the inner text, and with no inner exception both still give the outer message.

I avoid inventing message texts. Every situation can be expressed with strings that Check or Repair already loads: repair succeeded, repair failed, detection failed, and the prompt with the list. A new resource id would need an entry in resources elsewhere and might collide with one in use, so reusing these is the safer course. The wording of the prompt, that the following packages need repair, is also true after an incomplete fix.

Existing callers should be fine on a healthy machine. I know of a test that runs Check, then asserts that Repair("") is successful, then asserts that Check passes. That last assertion already relies on the settings being readable right after the fix, which is just what the read-back relies on too. Where the fix does not hold, the failure now shows up at the Repair assertion, one step earlier. An empty table after the fix yields no wrong entries, so Repair keeps its present success result there.

The cost is one more read of the COM+ settings for each repair. Repair is probably a rare action started by a user, so I accept that. I do not loop or try the fix a second time either: if one pass of the helper leaves an application wrong, another identical pass has no obvious reason to do better, and naming the application is more useful.

Tests should pin down the outcomes that differ: a table with a remaining false gives WorkStatus true, IsSuccessful false and a message ending with that name; a throwing read-back gives the detection-failed text; a wrapped exception yields its inner message. Since the helper is called statically, forcing these cases needs a machine prepared for it or some seam in the helper, which still has to be checked. The sort order and the ignoring of non-bool values are worth a case too, through the message Check returns.

@@ -4,8 +4,10 @@
  * through ComplusHelper.RepairAppAccessCheck. Check builds a WorkResult whose message names every
  * application whose table entry is the boolean false. It sets IsSuccessful from that list and
  * records in the inherited m_repairMode whether a repair can run automatically. Repair carries no
- * state from Check and applies the helper's fix in a single call. Both methods turn exceptions
- * into a WorkResult with WorkStatus false instead of throwing.
+ * state from Check. It applies the helper's fix in a single call, reads the table again and is
+ * successful only when no entry is false any more; otherwise it names the ones that still are.
+ * Both methods list the names in alphabetical order and turn exceptions into a WorkResult with
+ * WorkStatus false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +55,7 @@
                     }
                     else
                     {
-                        List<string> listExceptedEntry = new List<string>();
-
-                        // Entries whose value is not a bool are ignored, so only an explicit false
-                        // puts an application in the repair list.
-                        foreach (string key in pairs.Keys)
-                        {
-                            ///不符合规则
-                            if (pairs[key] is bool && !((bool)pairs[key]))
-                            {
-                                listExceptedEntry.Add(key);
-                            }
-
-                        }
+                        List<string> listExceptedEntry = GetExceptedEntries(pairs);
 
                         if (listExceptedEntry.Count == 0)
                         {
@@ -74,30 +64,7 @@
                         }
                         else
                         {
-                            // Builds the prompt followed by a bracketed, comma-separated list: for
-                            // failing apps A and B the message ends with [A, B]. isFirst keeps the
-                            // separator off the first name.
-                            StringBuilder strApp = new StringBuilder(ResManager.LoadKDString("需要检测的COM+包中[对此应用程序强制进行访问权限检查]属性设置不完全正确，以下COM+包需要修复：", "013001050872", SubSystemType.Tools));
-                            bool isFirst = true;
-                            strApp.Append("[");
-
-                            foreach (string appName in listExceptedEntry)
-                            {
-                                if (!isFirst)
-                                {
-                                    strApp.Append(", ");
-                                }
-                                else
-                                {
-                                    isFirst = false;
-                                }
-
-                                strApp.Append(appName);
-                            }
-
-                            strApp.Append("]");
-
-                            result.Message.Add(strApp.ToString());
+                            result.Message.Add(BuildExceptedMessage(listExceptedEntry));
 
                             bool_isNeedRepair = true;
                         }
@@ -138,16 +105,7 @@
             }
             catch (System.Exception ex)
             {
-                // When an inner exception is present, its message replaces the outer one in
-                // ErrorMessage.
-                if (ex.InnerException != null)
-                {
-                    result.ErrorMessage = ex.InnerException.Message;
-                }
-                else
-                {
-                    result.ErrorMessage = ex.Message;
-                }
+                result.ErrorMessage = GetErrorMessage(ex);
                 result.Message.Add(ResManager.LoadKDString("检测COM+包失败。", "013001050868", SubSystemType.Tools));
                 result.WorkStatus = false;
                 result.IsSuccessful = false;
@@ -160,27 +118,94 @@
         public override WorkResult Repair(string sName)
         {
             WorkResult result = new WorkResult();
+
+            // Set once the helper's fix has returned, so that a later exception is known to come
+            // from reading the settings back.
+            bool bool_isRepairDone = false;
+
             try
             {
                 // Repairs through the helper without reading the list built by Check. sName is not
                 // used.
                 ComplusHelper.RepairAppAccessCheck();
-
-                result.Message.Add(ResManager.LoadKDString("COM+包中[对此应用程序强制进行访问权限检查]属性已成功修复。", "013001050873", SubSystemType.Tools));
+                bool_isRepairDone = true;
+
+                // A helper call that returns does not prove that every setting is right now, so
+                // the table is read again and judged by the same rule as in Check.
+                List<string> listRemaining = GetExceptedEntries(ComplusHelper.GetAppAccessCheck());
+
+                if (listRemaining.Count == 0)
+                {
+                    result.Message.Add(ResManager.LoadKDString("COM+包中[对此应用程序强制进行访问权限检查]属性已成功修复。", "013001050873", SubSystemType.Tools));
+                    result.IsSuccessful = true;
+                }
+                else
+                {
+                    result.Message.Add(ResManager.LoadKDString("修复COM+包失败。", "013001050870", SubSystemType.Tools));
+                    result.Message.Add(BuildExceptedMessage(listRemaining));
+                    result.IsSuccessful = false;
+                }
                 
+                // As in Check, true means the work ran to completion, whatever the outcome.
                 result.WorkStatus = true;
-                result.IsSuccessful = true;
             }
             catch (System.Exception ex)
             {
-                // Unlike Check, only the outer exception message is stored here.
-                result.Message.Add(ResManager.LoadKDString("修复COM+包失败。", "013001050870", SubSystemType.Tools));
-                result.ErrorMessage = ex.Message;
+                if (bool_isRepairDone)
+                {
+                    result.Message.Add(ResManager.LoadKDString("检测COM+包失败。", "013001050868", SubSystemType.Tools));
+                }
+                else
+                {
+                    result.Message.Add(ResManager.LoadKDString("修复COM+包失败。", "013001050870", SubSystemType.Tools));
+                }
+                result.ErrorMessage = GetErrorMessage(ex);
                 result.WorkStatus = false;
                 result.IsSuccessful = false;
             }
 
             return result;
         }
+
+        // Returns the names of the applications with a wrong setting. Entries whose value is not a
+        // bool are ignored, so only an explicit false puts an application in the list. The names
+        // are sorted because a Hashtable gives its keys in no fixed order.
+        private static List<string> GetExceptedEntries(Hashtable pairs)
+        {
+            List<string> listExceptedEntry = new List<string>();
+
+            foreach (string key in pairs.Keys)
+            {
+                //不符合规则
+                if (pairs[key] is bool && !((bool)pairs[key]))
+                {
+                    listExceptedEntry.Add(key);
+                }
+            }
+
+            listExceptedEntry.Sort(StringComparer.OrdinalIgnoreCase);
+
+            return listExceptedEntry;
+        }
+
+        // Builds the prompt followed by a bracketed, comma-separated list: for failing apps A and B
+        // the message ends with [A, B].
+        private static string BuildExceptedMessage(List<string> listExceptedEntry)
+        {
+            string strPrompt = ResManager.LoadKDString("需要检测的COM+包中[对此应用程序强制进行访问权限检查]属性设置不完全正确，以下COM+包需要修复：", "013001050872", SubSystemType.Tools);
+
+            return strPrompt + "[" + string.Join(", ", listExceptedEntry.ToArray()) + "]";
+        }
+
+        // When an inner exception is present, its message is used instead of the outer one.
+        private static string GetErrorMessage(System.Exception ex)
+        {
+            if (ex.InnerException != null)
+            {
+                return ex.InnerException.Message;
+            }
+
+            return ex.Message;
+        }
     }
 }
